Every time the page for writing a class news item opens, the draft starts on the first class in the list, addressed to parents and pupils but not teachers. Someone who always writes to another class, or only to parents, has to set this again for each item, and a forgotten switch sends the news to the wrong people. Please have a new draft start on the class and audience of the last news item sent from the device, including after an app restart. Where those choices no longer apply, today's starting values should be used.

Init builds the draft with fixed starting values. Class is Classes.FirstOrDefault(), IsForParents and IsForPupils are true, IsForTeachers is false, and RelevantDate is today plus one month. Nothing in that block looks at what the user sent before, so each visit starts from the same place however often the user corrects it.

That is awkward for this page in particular, because the class and the audience decide who receives the message. A person with three classes who mostly writes to the second one has to open the picker each time. Forgetting costs more than a few taps: the send code copies NewsItem into the NewsSendModel as it stands, and the first class is a perfectly valid choice, so nothing about it looks wrong.

The news list page opens this one and hands over init data holding only Classes. One option is to let that init data also carry a preferred class. I decide against it, because the list page would then have to learn what was sent last, and the audience switches would need the same trip. The knowledge arises here at the moment of sending, so this view model can both record and use it, and the existing caller needs no change.

For storage I use Preferences from Microsoft.Maui.Storage, which belongs to the same framework as the Microsoft.Maui.Controls import already in place. A static field would be shorter, but it would be empty after each restart, and news items are probably written days apart. Four keys are enough: one for the class and one for each audience switch. They are new keys with a common prefix, so they should not collide with other settings, though a quick search for that prefix is still worthwhile.

The class is stored as the text of its id, and FindLastClass compares that text with x.Id.ToString() over the current Classes. Comparing text keeps the code independent of the exact numeric type of the id, and looking the class up in the current list means the draft only ever holds an object the caller has passed in. With nothing stored, Preferences.Get returns null, no id equals it, and the ?? in Init falls through to Classes.FirstOrDefault(). An empty list still gives null, as it does now.

The audience needs a little more care than the class. IsForTeachersVisible comes from the school settings, and a remembered teacher choice must not switch on an option that the user is not offered. RestoreLastAudience therefore reads the stored teacher value only when the draft says the option is visible. The draft's own values serve as the fallbacks for Preferences.Get, so the true, true, false defaults remain written in one place.

There is one trap in that rule. If the last item went to teachers only and the school then turns the teacher option off, all three values come out false and the draft would begin addressed to nobody. The same happens if someone sends an item with every switch off, because the send code posts whatever the switches say. In both cases I leave the draft on its normal defaults. Putting the check on the reading side covers both situations with one condition, where a check at saving time would miss the first.

Take classes with ids 11, 12 and 13, where the last item went to class 12 for parents only. Under the present lines the next draft starts on class 11 with parents true, pupils true and teachers false. Under the new lines it starts on class 12 with parents true, pupils false and teachers false. If class 12 has since disappeared from the list, the draft starts on 11 again but keeps the parents-only audience, because the two choices are restored independently.

As a second example, suppose the stored values are parents false, pupils false and teachers true. While IsForTeachersVisible is true, the draft opens with exactly those values. Once it is false, the teacher value becomes false too, nothing is left selected, and the draft opens with true, true, false, just as it does today.

Recording happens right after AddClassNews has been awaited and before the page goes back. If that call throws, nothing is recorded, so a failed attempt does not change the next draft. The result of the call is not examined in these lines; whether it can report a failure without throwing still has to be checked, but even then the only effect would be a different starting point. I record from the NewsSendModel rather than from NewsItem, so what is remembered is what was posted. The relevant date, title and text are left out, since they belong to a single item.

Init fills a local draft first and assigns NewsItem once it is complete, so the change notification goes out with the final values and does not depend on whether the individual switches notify. The values belong to the device, not to an account: if two people share a phone, the second may see the first one's switches, and the class only if it is also in their own list. I accept that for a starting value the user can still change. The comments that describe the starting values and the role of the init data have to follow the new behaviour.

Tests should pin down the untouched case first: with no stored values, Init gives the first class and true, true, false. After that come a stored class present in the list, a stored class missing from it, an empty list, a stored teacher choice with the option visible and hidden, and all switches stored as false. For sending, a test should show that the choices are stored after a successful post and left alone when AddClassNews throws. Because Preferences is static, such tests probably need to run on a device or clear the four keys between cases.

@@ -1,10 +1,11 @@
 /*
  * Lets a user compose a news item for one class, attach photos and files, and submit it. Init
- * fills the draft from the init data and the session, and it must run before any command, because
- * every handler reads Classes, NewsItem or Attachments. The class picker and the photo and file
- * editors work through callbacks (applySelectedResult, UpdatePhotos, UpdateFiles), which write
- * back into NewsItem and Attachments. OnSend then checks the draft, packs it into a NewsSendModel,
- * posts it and navigates back.
+ * fills the draft from the init data, the session and the choices of the last sent item, and it
+ * must run before any command, because every handler reads Classes, NewsItem or Attachments. The
+ * class picker and the photo and file editors work through callbacks (applySelectedResult,
+ * UpdatePhotos, UpdateFiles), which write back into NewsItem and Attachments. OnSend then checks
+ * the draft, packs it into a NewsSendModel, posts it, remembers its class and audience for the
+ * next draft and navigates back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Storage;
 using SchoolApp.Base.Helpers;
 using SchoolApp.Base.Localization;
 using SchoolApp.Base.Page;
@@ -33,6 +35,12 @@
 
 public class NewsSendViewModel : BasePageModel
 {
+	// Preference keys for the class and audience of the last news item sent from this device.
+	private const string LastClassKey = "NewsSend_LastClass";
+	private const string LastForParentsKey = "NewsSend_LastForParents";
+	private const string LastForPupilsKey = "NewsSend_LastForPupils";
+	private const string LastForTeachersKey = "NewsSend_LastForTeachers";
+
 	#region Properties
 
 	private Models.News _NewsItem;
@@ -106,19 +114,22 @@
 
 		var data = initData as NewsSendViewModelInitData;
 		Classes = data.Classes;
-		// The draft starts on the first class, or on null when Classes is empty. Parents and
-		// pupils are on and teachers are off. The teacher option is shown only when every link of
-		// the settings chain exists and CreateNewsForTeachers is true. The relevant date is one
-		// month ahead, so a day in March gives the same day in April.
-		NewsItem = new Models.News
-		{
-			Class = Classes.FirstOrDefault(),
+		// The draft starts on the class of the last sent item. Without one it starts on the first
+		// class, or on null when Classes is empty. Parents and pupils are on and teachers are off
+		// unless RestoreLastAudience finds other choices. The teacher option is shown only when
+		// every link of the settings chain exists and CreateNewsForTeachers is true. The relevant
+		// date is one month ahead, so a day in March gives the same day in April.
+		var draft = new Models.News
+		{
+			Class = FindLastClass() ?? Classes.FirstOrDefault(),
 			IsForParents = true,
 			IsForPupils = true,
 			IsForTeachers = false,
 			IsForTeachersVisible = ServiceHelper.GetService<ISession>().School?.SchoolSettings?.PersonSettings?.CreateNewsForTeachers ?? false,
 			RelevantDate = DateTime.Today.AddMonths(1)
 		};
+		RestoreLastAudience(draft);
+		NewsItem = draft;
 		Attachments = new AttachmentsModel();
 		ItemHeight = App.ScreenWidth / 5;
 
@@ -158,7 +169,9 @@
 					RelevantDate = NewsItem.RelevantDate
 				};
 				await ServiceHelper.GetService<INewsService>().AddClassNews(newsSendModel);
-				// The page goes back only after AddClassNews has completed.
+				// The choices are remembered and the page goes back only after AddClassNews has
+				// completed.
+				RememberChoices(newsSendModel);
 				await PageNavigation.BackAsync();
 			}
 		}
@@ -166,6 +179,47 @@
 		{
 			await DisplayAlert(ResourceStrings.Validation, ResourceStrings.HeaderMessageAndClassCannotBeBlank, ResourceStrings.OK);
 		}
+	}
+
+	/// <summary>
+	/// Returns the class of the last sent news item, or null when nothing is remembered or the
+	/// class is not in Classes.
+	/// </summary>
+	private Class FindLastClass()
+	{
+		string lastClassId = Preferences.Get(LastClassKey, null);
+
+		return Classes.FirstOrDefault(x => x.Id.ToString() == lastClassId);
+	}
+
+	/// <summary>
+	/// Applies the audience of the last sent news item to the draft. The values already in the
+	/// draft are kept where nothing is remembered, or when no audience would be left.
+	/// </summary>
+	private void RestoreLastAudience(Models.News draft)
+	{
+		bool forParents = Preferences.Get(LastForParentsKey, draft.IsForParents);
+		bool forPupils = Preferences.Get(LastForPupilsKey, draft.IsForPupils);
+		// A remembered teacher choice counts only while the option is offered to the user.
+		bool forTeachers = draft.IsForTeachersVisible && Preferences.Get(LastForTeachersKey, draft.IsForTeachers);
+
+		if (forParents || forPupils || forTeachers)
+		{
+			draft.IsForParents = forParents;
+			draft.IsForPupils = forPupils;
+			draft.IsForTeachers = forTeachers;
+		}
+	}
+
+	/// <summary>
+	/// Stores the class and audience of a sent news item as the start of the next draft.
+	/// </summary>
+	private void RememberChoices(NewsSendModel sentNews)
+	{
+		Preferences.Set(LastClassKey, sentNews.ClassID.ToString());
+		Preferences.Set(LastForParentsKey, sentNews.IsForParents);
+		Preferences.Set(LastForPupilsKey, sentNews.IsForPupils);
+		Preferences.Set(LastForTeachersKey, sentNews.IsForTeachers);
 	}
 
 	private async Task OnSelectClass()
@@ -312,7 +366,8 @@
 }
 
 /// <summary>
-/// Carries the classes that fill the picker and give the draft its default class.
+/// Carries the classes that fill the picker. The draft starts on the one last sent to, or on the
+/// first when that class is not among them.
 /// </summary>
 public class NewsSendViewModelInitData
 {
